The grid helper has methods to switch its column headers between Korean and English, but nothing ever fills the header lists they read. Calling either one fails at once, and `SetEnglishHeader` changes the captions without remembering them. Headers should be switchable in both directions. Korean headers need a way to be set, just as English ones can be set today. Until set, each language should fall back to the header written in the column spec. After a switch, units should sit on the bottom header line as they do when the table is built, and a rebind of the grid should not undo the switch.

The class keeps three private arrays, `EnglishHeaders`, `KoreanHeaders` and `UnitHeaders`. `ChangeHeadersToKorean` and `ChangeHeadersToEnglish` read them, but no code assigns them anywhere. `CreateTable` builds the captions straight from the spec strings. `SetEnglishHeader` writes captions from its arguments and then forgets them. Both switch methods therefore index a null array and throw a NullReferenceException on their first iteration. The switching feature exists in name only.

Even with the arrays filled, the switch methods would give different header text from the rest of the class. They join the header and the unit with a single "\n" and never turn the '?' line marks into line breaks. They also skip the padding that `CreateTable` and `SetEnglishHeader` apply. So a two-line header such as "Outer?Dia" would appear with a literal question mark. A one-line header next to it would have its unit on the second line instead of the bottom line. They also set only `Grid.Columns[i].HeaderText`. The grid probably takes its header text from the column captions again whenever it rebinds, so a switch that touches only the grid would be lost on the next reset.

The padding logic already appears twice, once inside the column loop of `CreateTable` and once in `SetEnglishHeader`. The "deepest header" count is also written twice as a loop over `MoMain.ew.CountChars`. A third and fourth copy for Korean and for switching would be wrong. I pull both into two small private helpers. `CountMaxLines` returns the largest number of '?' marks in a set of headers. `MakeHeaderText` takes a header, a unit and that maximum and builds the caption. Without a unit it only turns '?' into "\n". With a unit it pads with '?' up to the maximum, converts the marks, and appends "\n" and the unit. This is exactly the branch `CreateTable` has today, so captions built at construction come out character for character as before. I move the comment about lining units up on the bottom line onto the helper, with the same "Dia" example. The `ChrCnt` and `L` locals in `CreateTable` existed only for that inline code, so they go with it.

To give the switch something to read, `CreateTable` now sizes all three arrays to `Cols.Length` before the loop. In the loop it stores each column's header text and its unit. The header text is taken after the type mark has been split off and before the '?' marks are converted. That keeps the stored form in the same notation the setters take. The same text goes into both `EnglishHeaders` and `KoreanHeaders`. The forms already build the table in one language or the other depending on `MoMain.UseKorean`. With this default, switching to a language that was never set shows the spec headers again instead of blanks or a crash. I considered leaving the untouched language null and skipping the switch when it is null. That would keep a silent no-op in place of the current crash, and callers would have to know which language they built in.

`SetEnglishHeader` keeps its current contract. It takes headers by position, pads against the deepest of the given headers, reads each unit from the column's "Unit" extended property, and writes only `Table.Columns[i].Caption`. The only addition is that it also stores each header in `EnglishHeaders[i]`. The caption is written first and the header stored after it. A call with more headers than columns therefore still fails on `Table.Columns[i]` with the same exception it raises now. A caller that relies on the captions changing without an immediate grid refresh sees no difference.

For the Korean side I add a public `SetKoreanHeader` with the same shape and behaviour. It writes the captions and stores into `KoreanHeaders`. Callers must call it by name, which is why it is public. Making it symmetric with the English setter seemed better than having it only store. A form that builds the table in English and sets Korean text later gets what it expects from either call.

Both switch methods now delegate to one private `ApplyHeaders`. For each column up to the smaller of the array length and `Table.Columns.Count`, it builds the text with `MakeHeaderText`. It uses the maximum depth of the chosen language's set and the stored unit. It writes the result to both the table caption and the grid header. It then calls `Grid.AutoResizeColumnHeadersHeight()`, because a language switch can change how many header lines there are. Writing the caption as well is what keeps the switch alive across a rebind. The loop bound now comes from the table rather than `Grid.Columns.Count`. That keeps it from running past the stored arrays if the grid ever carries more columns than the table.

`UnitHeaders` is filled from the same `Unit` value that `CreateTable` also stores in the "Unit" extended property. So the switch methods and `SetEnglishHeader` always see the same unit for a column. I keep reading the extended property in the setters as they do today, and use the array in the switch, as the existing switch code already intended.

Here is an example. Take a table built from "Size_mm_4" and "Outer?Dia@2_mm_5". The deepest header has one mark, so the captions are "Size\n\nmm" and "Outer\nDia\nmm". Today a call to `ChangeHeadersToEnglish` throws before it touches anything. With the new code, both arrays hold "Size" and "Outer?Dia" and the units are "mm" and "mm". The call recomputes the same two captions and puts them on the grid. If the caller first passes "규격" and "바깥?지름" to `SetKoreanHeader`, then `ChangeHeadersToKorean` gives "규격\n\nmm" and "바깥\n지름\nmm". `ChangeHeadersToEnglish` brings back the spec headers.

Consider a second case, the two-column memo layout "Description__14" and "Contents__42". Neither has a unit, so `MakeHeaderText` only converts marks, and the captions stay "Description" and "Contents" exactly as now. The stored units are empty strings, and both language arrays hold the spec names. Every existing `Write` and `Clear` call on that grid is untouched, because none of the row code changes.

There are some edge cases. A header set with fewer entries than columns leaves the remaining stored headers as they were, because the setters only touch the positions they are given. Padding in the switch is measured over the whole stored set, including headers without a unit. That matches how `SetEnglishHeader` has always measured. `CreateTable` measures over the full spec strings, which is also unchanged. After `ChangeTable` swaps in a foreign table, the arrays still describe the old columns. That table would probably lack the extended properties the rest of the class needs anyway, so I leave that path alone.

A test should build a table with mixed header depths and units and call both switch methods before any setter. It should then check that the captions equal the ones produced at construction. It should set Korean headers and check the exact caption strings, including the padding, after `ChangeHeadersToKorean`. It should confirm that `Table.Columns[i].Caption` matches `Grid.Columns[i].HeaderText` after each switch. Finally it should check that `SetEnglishHeader` with too many headers still throws from the column lookup.

@@ -22,6 +22,9 @@
         public int AnchorCol;
 
 
+        // Header text per column and language, with '?' line marks and without the unit.
+        // CreateTable fills both languages from the spec; SetEnglishHeader and SetKoreanHeader
+        // replace them. UnitHeaders holds each column's unit.
         private string[] EnglishHeaders;
         private string[] KoreanHeaders;
         private string[] UnitHeaders;
@@ -121,19 +124,18 @@
         private void CreateTable(params string[] Cols)
         {
             Table = new DataTable();
+            EnglishHeaders = new string[Cols.Length];
+            KoreanHeaders = new string[Cols.Length];
+            UnitHeaders = new string[Cols.Length];
             string[] Portions;
             string Suffix, ColName, CaptionLine, Unit, Format, Align;
             int ULen = Cols.Length - 1, iMaxLength;
-            int ColWidth, Cnt, ChrCnt = 0, Width;
-            int MaxHeaderLine = 0,L;
+            int ColWidth, Cnt, Width;
+            int MaxHeaderLine;
 
             //먼저 타이틀의 최고 라인 수를 찾는다.
-            for (int i = 0; i <= ULen; i++)
-            {
-                // The deepest header is counted first so the padding below can line up every unit.
-                L = MoMain.ew.CountChars(Cols[i], "?");
-                if (L > MaxHeaderLine) MaxHeaderLine = L;
-            }
+            // The deepest header is counted first so the padding below can line up every unit.
+            MaxHeaderLine = CountMaxLines(Cols);
 
             //컬럼 만들기
             for (int I = 0; I <= ULen; I++)
@@ -143,7 +145,6 @@
                 // falls back to 2.
                 Portions = Cols[I].Split('_');
                 Cnt = Portions.Length;
-                ChrCnt = 0;
 
                 ColName = Portions[0];
                 switch (Cnt)
@@ -252,21 +253,13 @@
                         }
                         break;
                 }
-                if (Unit == "")
-                {
-                    ColName = ColName.Replace("?", "\n");
-                }
-                else
-                {
-                    // Headers with a unit get extra line breaks so every unit lands on the bottom
-                    // header line. If the deepest header has two '?', "Dia" becomes "Dia", three
-                    // line breaks and the unit, the same four lines as "A?B?C" with its unit.
-                    ChrCnt = MaxHeaderLine - MoMain.ew.CountChars(Portions[0], "?");
-                    if (ChrCnt > 0) ColName += "".PadRight(ChrCnt, '?');
-
-                    ColName = ColName.Replace("?", "\n");
-                    ColName = ColName + "\n" + Unit;
-                }
+                // Both languages start from the spec header, so switching before a header is set
+                // shows this one again.
+                EnglishHeaders[I] = ColName;
+                KoreanHeaders[I] = ColName;
+                UnitHeaders[I] = Unit;
+
+                ColName = MakeHeaderText(ColName, Unit, MaxHeaderLine);
 
                 DataColumn dataColumn = Table.Columns.Add(CaptionLine, Type.GetType("System." + DataType));
 
@@ -283,6 +276,37 @@
 
 
 
+
+        /// <summary>
+        /// Turns a header with '?' line marks into caption text. Headers with a unit get extra line
+        /// breaks so every unit lands on the bottom header line. If the deepest header has two
+        /// '?', "Dia" becomes "Dia", three line breaks and the unit, the same four lines as
+        /// "A?B?C" with its unit.
+        /// </summary>
+        private string MakeHeaderText(string Header, string Unit, int MaxLines)
+        {
+            string Text = Header;
+            int Pad;
+
+            if (Unit == "") return Text.Replace("?", "\n");
+
+            Pad = MaxLines - MoMain.ew.CountChars(Text, "?");
+            if (Pad > 0) Text += "".PadRight(Pad, '?');
+
+            return Text.Replace("?", "\n") + "\n" + Unit;
+        }
+
+        private int CountMaxLines(string[] Headers)
+        {
+            int Max = 0, L;
+
+            foreach (string Header in Headers)
+            {
+                L = MoMain.ew.CountChars(Header, "?");
+                if (L > Max) Max = L;
+            }
+            return Max;
+        }
 
         /// <summary>
         /// Only the field is replaced; the grid keeps showing the old view until DtBiding binds a
@@ -375,67 +399,72 @@
         }
 
 
+        /// <summary>
+        /// Sets the English headers by position as table captions and keeps them for
+        /// ChangeHeadersToEnglish. The grid shows the captions when it is bound again.
+        /// </summary>
         public void SetEnglishHeader(params string[] Headers)
         {
-            int len = Headers.Length - 1,L1, L2;
-
-            L2 = 0;
-            for(int i=0;i<=len; i++)
-            {
-                L1 = MoMain.ew.CountChars(Headers[i], "?");
-                if (L1 > L2) L2 = L1;   
-            }
-
-
-            string Unit;
-            string NewText;
+            int len = Headers.Length - 1;
+            int MaxLine = CountMaxLines(Headers);
+
             for (int i = 0; i <= len; i++)
             {
-                NewText = Headers[i];
-                Unit = Table.Columns[i].ExtendedProperties["Unit"].ToString();
-
-                if (Unit == "")
-                {
-                    NewText = NewText.Replace("?", "\n");
-                }
-                else
-                {
-                    L1 = L2 - MoMain.ew.CountChars(NewText, "?");
-                    if (L1 > 0) NewText += "".PadRight(L1, '?');
-
-                    NewText = NewText.Replace("?", "\n");
-                    NewText = NewText + "\n" + Unit;
-                }
-                Table.Columns[i].Caption = NewText;
-            }
-        }
-
-
-
+                Table.Columns[i].Caption = MakeHeaderText(Headers[i], Table.Columns[i].ExtendedProperties["Unit"].ToString(), MaxLine);
+                EnglishHeaders[i] = Headers[i];
+            }
+        }
+
+        /// <summary>
+        /// Sets the Korean headers by position as table captions and keeps them for
+        /// ChangeHeadersToKorean. The grid shows the captions when it is bound again.
+        /// </summary>
+        public void SetKoreanHeader(params string[] Headers)
+        {
+            int len = Headers.Length - 1;
+            int MaxLine = CountMaxLines(Headers);
+
+            for (int i = 0; i <= len; i++)
+            {
+                Table.Columns[i].Caption = MakeHeaderText(Headers[i], Table.Columns[i].ExtendedProperties["Unit"].ToString(), MaxLine);
+                KoreanHeaders[i] = Headers[i];
+            }
+        }
+
+
+
+        /// <summary>
+        /// Shows the Korean headers from SetKoreanHeader, or the spec headers if none were set,
+        /// with units on the bottom header line. Captions change too, so a rebind keeps them.
+        /// </summary>
         public void ChangeHeadersToKorean()
         {
-            int len = Grid.Columns.Count - 1;
+            ApplyHeaders(KoreanHeaders);
+        }
+
+        /// <summary>
+        /// Shows the English headers from SetEnglishHeader, or the spec headers if none were set,
+        /// with units on the bottom header line. Captions change too, so a rebind keeps them.
+        /// </summary>
+        public void ChangeHeadersToEnglish()
+        {
+            ApplyHeaders(EnglishHeaders);
+        }
+
+        private void ApplyHeaders(string[] Headers)
+        {
+            int len = Math.Min(Headers.Length, Table.Columns.Count) - 1;
+            int MaxLine = CountMaxLines(Headers);
             string HeaderText;
 
             for (int i = 0; i <= len; i++)
             {
-                HeaderText = KoreanHeaders[i];
-                if (UnitHeaders[i] != "") HeaderText = HeaderText + "\n" + UnitHeaders[i];
+                HeaderText = MakeHeaderText(Headers[i], UnitHeaders[i], MaxLine);
+                Table.Columns[i].Caption = HeaderText;
                 Grid.Columns[i].HeaderText = HeaderText;
             }
-        }
-
-        public void ChangeHeadersToEnglish()
-        {
-            int len = Grid.Columns.Count - 1;
-            string HeaderText;
-
-            for (int i = 0; i <= len; i++)
-            {
-                HeaderText = EnglishHeaders[i];
-                if (UnitHeaders[i] != "") HeaderText = HeaderText + "\n" + UnitHeaders[i];
-                Grid.Columns[i].HeaderText = HeaderText;
-            }
+
+            Grid.AutoResizeColumnHeadersHeight();
         }
 
         public void ChangeColHeaders(params string[] HeaderTexts)
